The event plantation timer states its rules twice. The condition deciding which plots belong to an event is spelled out both when the event starts and when it ends, and so is the town-scene check that refreshes the harvest event icon on the world map. If one copy is changed and the other is not, plots could get event info that is never cleared. The end handler also buries the rebuilding of each plot's planting state deep inside nested callbacks. Each rule should be stated once and the end handler should read as a short sequence, with no change in behaviour.

The start and end handlers are two halves of one operation. At the start, the plots that match the event receive its info. At the end, the same plots have that info reset to Unknown and None. The two halves only work if they agree on which plots match, and today that agreement rests on two LINQ queries that happen to be written identically.

Each query walks `Single.User.m_pPlantationInven.ToList()` and keeps a plot when its tag equals the model's `_specialty` as an integer, or when `_specialty` is `PlantSpecialtyType.All`. Nothing ties the copies together. If somebody adjusts the start condition alone, say to admit another kind of plot, those plots receive event info and the end handler walks past them. That kind of mistake stays quiet until an event finishes, so I want a single definition of the match.

The second repetition is the icon refresh. Both handlers finish by checking that the current scene is Town, fetching the `WorldMap` step, casting it to `TownStep_WorldMap`, checking it for null, and calling `ProcessHarvestEventIcon(model)`. The sequence is the same to the letter, and it has nothing to do with the difference between starting and ending. It is one action, and it deserves one name.

The third awkwardness is nesting, not repetition. In the end handler, the decision between planting, complete and cultivated sits inside a null check, inside a loop, inside the web callback, inside the delayed delegate. It only needs the plot and its `NPlantationInfo`, so it can stand as its own method. With that gone, the callback reads as its real steps: apply the server state, raise the plot's end event, reset the event plots, raise `onComplete`, refresh the icon.

So I settle on three private methods in this class: `GetEventPlantations` returns the matching plots, `RefreshHarvestEventIcon` does the world map work, and `RestorePlantingState` applies one server entry to one plot. I considered merging the two plot loops as well, with a flag for start or end, but their bodies differ in substance: one sets the event info and the other clears it. A flag would hide that difference instead of removing repetition. Moving the match onto the event model is also tempting, but it would pull the plantation inventory into a type that probably only needs to know about its own timer.

Take an event whose specialty has the integer value 2 and three plots with tags 2, 2 and 5. Today each query independently yields the first two plots, in inventory order. With the shared method both handlers still yield those two plots, in the same order, because the expression is unchanged and simply lives in one place. If the specialty is `All`, the second half of the condition is true for every plot and all three come back, again in both handlers.

The moment at which the match is evaluated matters. The end handler runs its query after the server loop, inside the web callback, and I keep the call exactly there. Computing the list once at the start and storing it on the model would look economical, but the inventory might change during the event, and a stored list would then miss new plots or hold old ones. A fresh list on each call keeps today's semantics.

For the planting state, suppose the end time is 50,000,000 ticks after the current server time. The difference is five seconds, `TotalSeconds` is 5, and the plot goes to `SetPlantingState` with the character, the tool and the end ticks. If the end time equals the current time, `TotalSeconds` is 0, which is not greater than zero, so `SetCompleteState` is called. If `IsPlanting` is false, the plot is set cultivated. The extracted method gives the same three answers; I only turn the last case into an early return so that the timed branch loses a level of indentation. I also leave the `TimeSpan` arithmetic as it is, since comparing raw ticks would be a separate cleanup with no bearing on this one.

The early returns need some care. In both handlers the scene check currently returns from the enclosing function or callback when the scene is not Town. Once that check lives in `RefreshHarvestEventIcon`, the return only leaves that method. This is harmless because the icon work is the last thing done in each case, so nothing after it could start running by accident. Similarly, the return in `RestorePlantingState` leaves only that method, and the caller still goes on to check and invoke `onEndPlantationEvent` for a cultivated plot, as it does now.

Order is the other thing callers could notice. Several list and work windows register on `onComplete` to reload their cards, tools and chefs, so that event must still fire after the plots have been reset, and it must still fire outside the town scene. I keep `onComplete.Invoke()` in the callback, ahead of the icon refresh, and do not fold it into any helper. The public methods other code calls to start and stop the timers are not involved at all.

The null checks inside the two loops stay where they are. They could move into the shared query, but the query already calls `GetTag` on each element before the loops ever test it, so deciding what a null plot should mean is a behaviour question. I would rather not slip an answer to it into a refactor.

A test should pin down the symmetry first: for one specialty and for `All`, every plot that receives event info at the start has it reset at the end, and a plot with another tag is left alone by both. It should then cover the three planting outcomes, including an end time exactly equal to now, and check that `onComplete` is raised once whether or not the scene is Town. Since the handlers reach their collaborators through `Single`, such a test probably needs a play-mode setup, so at the least I would run through one event start and end by hand in the town scene.

@@ -81,11 +81,7 @@
 
 	private void OnTimerStart(EventPlantationTimerModel model)
 	{
-		// Matches plots whose tag equals the specialty as an integer, or every plot when the
-		// specialty is All.
-		List<Cook2.Town.PlantationModel> list = (from v in Single.User.m_pPlantationInven.ToList()
-			where (int)v.GetTag() == (int)model._specialty || model._specialty == PlantSpecialtyType.All
-			select v).ToList();
+		List<Cook2.Town.PlantationModel> list = GetEventPlantations(model);
 		for (int i = 0; i < list.Count; i++)
 		{
 			if (list[i] == null)
@@ -100,15 +96,7 @@
 			}
 			list[i].SetCurrentEventInfo(model._specialty, model._plantationType);
 		}
-		if (Single.Scene.GetCurrentScene() != eSceneType.Town)
-		{
-			return;
-		}
-		Cook2.Town.TownStep_WorldMap townStep_WorldMap = Single.TownStep.GetStep(eTownStep.WorldMap) as Cook2.Town.TownStep_WorldMap;
-		if (!(townStep_WorldMap == null))
-		{
-			townStep_WorldMap.ProcessHarvestEventIcon(model);
-		}
+		RefreshHarvestEventIcon(model);
 	}
 
 	private void OnTimerComplete(EventPlantationTimerModel model)
@@ -126,24 +114,7 @@
 					Cook2.Town.PlantationModel item = Single.User.m_pPlantationInven.GetItem(nPlantationInfo.PlantationId);
 					if (item != null)
 					{
-						if (nPlantationInfo.IsPlanting)
-						{
-							// Remaining time is end minus now. If positive, the plot is still
-							// planting; if zero or negative, it is set complete.
-							TimeSpan timeSpan = TimeSpan.FromTicks(nPlantationInfo.PlantingEndTimeTicks) - TimeSpan.FromTicks(ServerTime.Now.Ticks);
-							if (timeSpan.TotalSeconds > 0.0)
-							{
-								item.SetPlantingState(nPlantationInfo.CharacterUniqueId, nPlantationInfo.ToolId, nPlantationInfo.PlantingEndTimeTicks);
-							}
-							else
-							{
-								item.SetCompleteState(nPlantationInfo.CharacterUniqueId, nPlantationInfo.ToolId);
-							}
-						}
-						else
-						{
-							item.SetCultivate();
-						}
+						RestorePlantingState(item, nPlantationInfo);
 						if (item.onEndPlantationEvent != null)
 						{
 							item.onEndPlantationEvent.Invoke();
@@ -152,9 +123,7 @@
 				}
 				// After the server state is applied, event plots for this specialty go back to
 				// uncultivated and their event info is cleared.
-				List<Cook2.Town.PlantationModel> list = (from v in Single.User.m_pPlantationInven.ToList()
-					where (int)v.GetTag() == (int)model._specialty || model._specialty == PlantSpecialtyType.All
-					select v).ToList();
+				List<Cook2.Town.PlantationModel> list = GetEventPlantations(model);
 				for (int j = 0; j < list.Count; j++)
 				{
 					if (!(list[j] == null))
@@ -167,16 +136,50 @@
 					}
 				}
 				onComplete.Invoke();
-				if (Single.Scene.GetCurrentScene() != eSceneType.Town)
-				{
-					return;
-				}
-				Cook2.Town.TownStep_WorldMap townStep_WorldMap = Single.TownStep.GetStep(eTownStep.WorldMap) as Cook2.Town.TownStep_WorldMap;
-				if (!(townStep_WorldMap == null))
-				{
-					townStep_WorldMap.ProcessHarvestEventIcon(model);
-				}
+				RefreshHarvestEventIcon(model);
 			});
 		}, 1f);
 	}
+
+	// Matches plots whose tag equals the specialty as an integer, or every plot when the
+	// specialty is All.
+	private List<Cook2.Town.PlantationModel> GetEventPlantations(EventPlantationTimerModel model)
+	{
+		return (from v in Single.User.m_pPlantationInven.ToList()
+			where (int)v.GetTag() == (int)model._specialty || model._specialty == PlantSpecialtyType.All
+			select v).ToList();
+	}
+
+	private void RestorePlantingState(Cook2.Town.PlantationModel plantation, NPlantationInfo info)
+	{
+		if (!info.IsPlanting)
+		{
+			plantation.SetCultivate();
+			return;
+		}
+		// Remaining time is end minus now. If positive, the plot is still planting; if zero or
+		// negative, it is set complete.
+		TimeSpan timeSpan = TimeSpan.FromTicks(info.PlantingEndTimeTicks) - TimeSpan.FromTicks(ServerTime.Now.Ticks);
+		if (timeSpan.TotalSeconds > 0.0)
+		{
+			plantation.SetPlantingState(info.CharacterUniqueId, info.ToolId, info.PlantingEndTimeTicks);
+		}
+		else
+		{
+			plantation.SetCompleteState(info.CharacterUniqueId, info.ToolId);
+		}
+	}
+
+	private void RefreshHarvestEventIcon(EventPlantationTimerModel model)
+	{
+		if (Single.Scene.GetCurrentScene() != eSceneType.Town)
+		{
+			return;
+		}
+		Cook2.Town.TownStep_WorldMap townStep_WorldMap = Single.TownStep.GetStep(eTownStep.WorldMap) as Cook2.Town.TownStep_WorldMap;
+		if (!(townStep_WorldMap == null))
+		{
+			townStep_WorldMap.ProcessHarvestEventIcon(model);
+		}
+	}
 }
